The MyWorkflow tests leave gaps around individual instances. The WFInstanceID handed to the runtime is generated inside the helper and never checked on the way back. Nothing shows that two submissions in a row keep their values and mails apart. Nothing pins what happens to a form key that has no property. And when a run terminates instead of completing, the helper returns nothing, so the test dies with a bare null dereference and the workflow's own error is lost. The suite should cover these cases, and a failed run should report why it failed.

Today the Submit helper builds a WorkflowRuntime, registers the form as a service and hooks only WorkflowCompleted. It passes a fresh Guid.NewGuid() as WFInstanceID and returns whatever the completion handler stored. Two things follow. First, the caller never learns which ID was sent, so no test can check that WFInstanceID survives the run, even though it is one of the only two arguments the host supplies. Second, if the workflow terminates, WorkflowCompleted never fires and outputs stays null. The first outputs[name] in the calling test then throws a NullReferenceException that says nothing about what went wrong inside the workflow.

For the second problem I hook WorkflowTerminated too and keep its Exception. After Start returns, the helper throws an InvalidOperationException whose message begins "MyWorkflow terminated: " followed by the workflow's message, with the original as the inner exception, so the real cause shows in the test output. As a last check, Assert.NotNull(outputs) covers the case where neither handler fired. The existing comment says Start runs the workflow to its end on the same thread. That reasoning now covers both handlers, so I reword it to say "handlers" and leave the claim itself alone.

For the ID, I give Submit a second form that takes the Guid and keep the one-argument form delegating to it with Guid.NewGuid(). The three existing call sites that pass only the form keep working unchanged. SubmittedValuesReachTheirProperties is the natural place to pin the round trip. It already compares every submitted field and the Initiator, so it now generates its own id, submits with it, and asserts outputs["WFInstanceID"] equals it. I add this to that test rather than writing a separate one, because it is the test about arguments and fields reaching their properties.

Here is an example. Under the current lines, Submit(Form) passes some Guid the test never sees, and the outputs dictionary probably holds that Guid under WFInstanceID, but nothing compares it. Under the new lines, SubmittedValuesReachTheirProperties passes its own id and checks the exact value. If ImportPageActivity or anything else overwrote WFInstanceID, the test now fails.

The second gap is isolation between submissions. RequestIsMailedToTheApprover submits once and compares mail counts before and after. If two runs shared state, for example a static field in an activity or a mail built from stale values, one submission could never reveal it. A new test, EachSubmissionKeepsItsOwnValues, copies Form, changes ctrlname to "Second Requester" and wfTextBoxOnly12718 to "Needs a monitor", and submits the original and the copy back to back. It checks each output dictionary for its own ctrlname and wfTextBoxOnly12718 and asserts the two WFInstanceID values differ. Since neither call passes an id, that last check also confirms the one-argument Submit really creates a new ID per call.

On the mail side, the new test snapshots smtp.Mails() first, as the existing mail test does, because the SMTP server is a class fixture shared by every test. It then expects exactly before.Length + 2 files and reads only the new ones. The checks use Assert.Single with a predicate. Exactly one body may contain "ctrlname: Ada Lovelace" together with "wfTextBoxOnly12718: Needs a laptop" and not "Second Requester". Exactly one body may contain the second pair and not "Ada Lovelace". The negations matter. Without them, a single mail carrying both requests would satisfy both Single calls while the other mail was empty. With them, each submission must have its own mail with its own values. The "name: value" layout is the same one RequestIsMailedToTheApprover already relies on, so I am not assuming a new mail format.

The third gap is the Form comment's rule that every key must name a registered property. That rule exists because the value tests index outputs by each key. But no test says what the workflow does with a key that names no property. A new test, FormKeyWithoutPropertyIsDropped, adds "wfNoSuchControl" to a copy of Form. It asserts that outputs does not contain that key and that every real field still arrives as sent. Output parameters are probably the workflow's own readable properties, and ImportPageActivity probably reads the form by its parameter names rather than by enumerating the form. If so, the stray key is simply ignored, and this test pins that down so a later change that starts failing on unknown fields is noticed.

I considered putting the extra key into the shared Form instead of a copy. That would break the value tests and the mail test, which iterate Form and index outputs by every key, so each new test works on its own NameValueCollection built with the copy constructor. The same reasoning keeps the second submission's values out of Form.

On edge cases: Assert.Single with a lambda resolves to the generic predicate overload, since a lambda cannot convert to object. For reading the new files I use an explicit lambda around File.ReadAllText rather than the method group, because ReadAllText is overloaded. Tests within one xunit class run sequentially, so the before-and-after mail counts stay valid across the shared fixture. The termination path has no test of its own, because the suite has no way to make MyWorkflow fail on purpose. It exists so that any of the existing or new tests that hits a terminated run fails with the workflow's message instead of a null reference.

Finally, the file's header comment lists what the class checks. I extend it to cover the returned instance ID, the dropped stray key, one mail per submission and the termination reporting, so it stays accurate. No existing assertion is loosened or removed. Callers of the one-argument Submit get the same dictionary they get today whenever the workflow completes.

@@ -1,8 +1,10 @@
 /*
  * Checks MyWorkflow end to end through the workflow runtime: the tree a new instance builds,
- * submitted fields landing in same-named properties, the fallback for a missing field, and the
- * approval mail. One SMTP server is shared by every test in the class, so mail counts are compared
- * before and after each submit.
+ * submitted fields landing in same-named properties and the instance ID coming back unchanged, the
+ * fallback for a missing field, a form key with no property being dropped, and the approval mail,
+ * one per submission with that submission's own values. A run that terminates instead of
+ * completing fails with the workflow's own exception. One SMTP server is shared by every test in
+ * the class, so mail counts are compared before and after each submit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,32 @@
             this.smtp = smtp;
         }
 
-        /// <summary>Runs MyWorkflow as the example host does and returns its output parameters.</summary>
+        /// <summary>
+        /// Runs MyWorkflow as the example host does and returns its output parameters. A run that
+        /// terminates instead of completing throws, carrying the workflow's own exception.
+        /// </summary>
         static Dictionary<string, object> Submit(NameValueCollection form) {
+            return Submit(form, Guid.NewGuid());
+        }
+
+        /// <summary>Like Submit(form), but starts the instance under the given WFInstanceID.</summary>
+        static Dictionary<string, object> Submit(NameValueCollection form, Guid instanceId) {
             WorkflowRuntime runtime = new WorkflowRuntime();
             runtime.AddService(form);
             Dictionary<string, object> outputs = null;
-            // Start runs the workflow to its end on this thread, so the handler has fired before
+            Exception terminated = null;
+            // Start runs the workflow to its end on this thread, so the handlers have fired before
             // outputs is returned.
             runtime.WorkflowCompleted += (sender, e) => outputs = e.OutputParameters;
+            runtime.WorkflowTerminated += (sender, e) => terminated = e.Exception;
             Dictionary<string, object> arguments = new Dictionary<string, object> {
-                { "Initiator", "tester" }, { "WFInstanceID", Guid.NewGuid() }
+                { "Initiator", "tester" }, { "WFInstanceID", instanceId }
             };
             runtime.CreateWorkflow(typeof(MyWorkflow), arguments).Start();
+            if (terminated != null) {
+                throw new InvalidOperationException("MyWorkflow terminated: " + terminated.Message, terminated);
+            }
+            Assert.NotNull(outputs);
             return outputs;
         }
 
@@ -67,11 +83,15 @@
 
         [Fact]
         public void SubmittedValuesReachTheirProperties() {
-            Dictionary<string, object> outputs = Submit(Form);
+            Guid id = Guid.NewGuid();
+            Dictionary<string, object> outputs = Submit(Form, id);
             foreach (string name in Form) {
                 Assert.Equal(Form[name], outputs[name]);
             }
             Assert.Equal("tester", outputs["Initiator"]);
+            // The ID passed as an argument must come back unchanged, so that an instance can be
+            // told apart from every other.
+            Assert.Equal(id, outputs["WFInstanceID"]);
         }
 
         [Fact]
@@ -83,6 +103,18 @@
             // Parameter's own Value, expected to be empty.
             Assert.Equal("", outputs["wfTextBoxOnly12718"]);
             Assert.Equal("Ada Lovelace", outputs["ctrlname"]);
+        }
+
+        [Fact]
+        public void FormKeyWithoutPropertyIsDropped() {
+            NameValueCollection form = new NameValueCollection(Form) { { "wfNoSuchControl", "ignored" } };
+            Dictionary<string, object> outputs = Submit(form);
+            // Outputs are the workflow's own properties, so the stray key must not appear, and the
+            // registered fields must still arrive as sent.
+            Assert.False(outputs.ContainsKey("wfNoSuchControl"));
+            foreach (string name in Form) {
+                Assert.Equal(Form[name], outputs[name]);
+            }
         }
 
         [Fact]
@@ -102,5 +134,28 @@
                 Assert.Contains(name + ": " + Form[name], mail);
             }
         }
+
+        [Fact]
+        public void EachSubmissionKeepsItsOwnValues() {
+            NameValueCollection other = new NameValueCollection(Form);
+            other["ctrlname"] = "Second Requester";
+            other["wfTextBoxOnly12718"] = "Needs a monitor";
+            string[] before = smtp.Mails();
+            Dictionary<string, object> first = Submit(Form);
+            Dictionary<string, object> second = Submit(other);
+            Assert.Equal("Ada Lovelace", first["ctrlname"]);
+            Assert.Equal("Needs a laptop", first["wfTextBoxOnly12718"]);
+            Assert.Equal("Second Requester", second["ctrlname"]);
+            Assert.Equal("Needs a monitor", second["wfTextBoxOnly12718"]);
+            Assert.NotEqual(first["WFInstanceID"], second["WFInstanceID"]);
+            string[] mails = smtp.Mails();
+            Assert.Equal(before.Length + 2, mails.Length);
+            string[] bodies = mails.Except(before).Select(path => File.ReadAllText(path)).ToArray();
+            // One mail per submission, each carrying that submission's values and not the other's.
+            Assert.Single(bodies, body => body.Contains("ctrlname: Ada Lovelace")
+                && body.Contains("wfTextBoxOnly12718: Needs a laptop") && !body.Contains("Second Requester"));
+            Assert.Single(bodies, body => body.Contains("ctrlname: Second Requester")
+                && body.Contains("wfTextBoxOnly12718: Needs a monitor") && !body.Contains("Ada Lovelace"));
+        }
     }
 }
